During a paid membership upgrade the guider editor and the remark editor are always refused, and the code that sets up the payment page has no say in it. Neither editor obviously conflicts with an upgrade, and a shop may want to record who sold it or note something about it. Let the code that creates this entrance control permit each of the two independently. Once permitted, an editor should follow the ordinary entrance check. Without opting in, both must stay refused with today's messages, and the next-visit reminder must stay off for remarks in every case.

The entrance check for paid upgrades is a run of type tests, each setting a localized message and returning false. Two of those tests catch GuiderEditViewModel and RemarkEditViewModel, and their conditions look at nothing except the component's type. Whoever builds the control therefore gets the same refusal every time, and the only way round it is to subclass and override the whole check.

The remark case is the more awkward of the two. InitComponentCore takes the trouble to set SetNextConsumptionReminderDaysEnable to false on the remark component, and the comment beside it admits that the entrance is refused anyway when opened. So there is a setting prepared for an editor that nobody can reach through this control. That suggests the remark editor is a reasonable candidate for opening up, with its reminder part already dealt with. The guider editor is similar in spirit: it probably records who handled the sale and does not alter the amount due, though what the base does with it on an upgrade still has to be checked.

I want two boolean properties on the control, AllowGuiderEdit and AllowRemarkEdit, both false unless set. Two are better than one because the needs are separate: a shop that credits staff for upgrades may have no use for remarks. Properties also leave construction alone, so any code that creates the control without arguments keeps working, and an object initializer is enough to opt in. A constructor parameter would say the same thing less clearly at the call, particularly with two adjacent booleans.

Another route would be a general list of permitted component types. I reject it because it would let a caller lift the refusals for coupons, member selection or discounts as well, and those can plausibly change who is upgraded or what is paid. Deleting the two rules outright is also wrong, since it would change what every present user of the control gets. Narrow switches keep the rest of the refusal set fixed.

In the check, each switch belongs in the condition of its own rule. With a default control and a GuiderEditViewModel, the present condition matches, so the result is false with "会员付费升级不支持设置导购!"; the new condition also matches, because AllowGuiderEdit is false, and gives the same answer. With AllowGuiderEdit set to true, the same component no longer matches that rule and carries on towards the base check, whose result and message it then receives. A RemarkEditViewModel behaves the same way under AllowRemarkEdit, and setting one switch has no effect on the other component.

Permitting an editor is deliberately not the same as forcing it open. Returning true straight from the rule would bypass whatever conditions the base applies to that component, such as permissions if it has any. Falling through means the base can still refuse for its own reasons with its own message, and I want the property documentation to say so, so that nobody reads the switch as a guarantee. The properties are read on each call to the check, so they should be set before the payment page starts asking; whether an entrance already on screen asks again after a later change probably depends on the page.

The reminder assignment stays unconditional. If it depended on AllowRemarkEdit, opening remarks would bring back a next-visit reminder that this page intends to suppress. Several comments do need to change with the behaviour: the header calls the refusal set fixed and says it covers the remark editor, the note in InitComponentCore says the entrance is still refused, and the example above the remark rule describes refusal as the only outcome. Left alone, each would be false for a control that opts in.

A test should pin the defaults first: both editors refused, each with its existing message. It should then set each property alone and confirm that only the matching component gets the base's result and message, while the other is still refused. One more case should initialize a remark component with AllowRemarkEdit true and check that SetNextConsumptionReminderDaysEnable is still false.

@@ -3,8 +3,10 @@
  * rather than the industry-version control. Neither initialization override calls the base, so
  * only the settings here apply. Those settings allow a single payment method, turn off the
  * next-visit reminder on remarks and hide several entrances. CheckEntranceIsEnabled refuses a
- * fixed set of components with localized reasons before the base is consulted, and defers to the
- * base only for the rest. Its refusal list also covers the remark editor.
+ * set of components with localized reasons before the base is consulted, and defers to the base
+ * only for the rest. The guider and remark editors are refused by default as well; the code that
+ * creates the control can permit them with AllowGuiderEdit and AllowRemarkEdit, and they then go
+ * through the base check like any unlisted component.
  */
 using Newtonsoft.Json;
 using PosCheckout;
@@ -24,6 +26,26 @@
     public class CustomerPayUpgradeCategoryEntranceControl : EntranceControl
     {
         /// <summary>
+        /// Whether the guider editor may be opened during a paid upgrade. Off by default, which
+        /// refuses it with a localized reason.
+        /// </summary>
+        /// <remarks>
+        /// Turning this on only lifts the refusal made here. The base check still decides and may
+        /// refuse the editor for its own reasons.
+        /// </remarks>
+        public bool AllowGuiderEdit { get; set; }
+
+        /// <summary>
+        /// Whether the remark editor may be opened during a paid upgrade. Off by default, which
+        /// refuses it with a localized reason.
+        /// </summary>
+        /// <remarks>
+        /// As with <see cref="AllowGuiderEdit"/>, the base check still decides. The next-visit
+        /// reminder stays off whatever the value.
+        /// </remarks>
+        public bool AllowRemarkEdit { get; set; }
+
+        /// <summary>
         /// No base call, so base payment-module setup is skipped and this flag is the only change
         /// made here.
         /// </summary>
@@ -37,8 +59,9 @@
         /// </summary>
         protected override void InitComponentCore(ComponentViewModel obj)
         {
-            // The remark entrance is configured here but is still refused when opened, by the last
-            // rule in CheckEntranceIsEnabled.
+            // The reminder is turned off regardless of AllowRemarkEdit. Without that option the
+            // remark entrance is still refused when opened, by the last rule in
+            // CheckEntranceIsEnabled.
             if (obj is RemarkEditViewModel)
             {
                 (obj as RemarkEditViewModel).SetNextConsumptionReminderDaysEnable = false;
@@ -95,7 +118,8 @@
                 msg = "会员付费升级不支持设置会员!".Localize(LocalizationResource.Key_会员付费升级不支持设置会员);
                 return false;
             }
-            if (obj is GuiderEditViewModel)
+            // Skipped when permitted, so that the base check decides.
+            if (obj is GuiderEditViewModel && !AllowGuiderEdit)
             {
                 msg = "会员付费升级不支持设置导购!".Localize(LocalizationResource.Key_会员付费升级不支持设置导购);
                 return false;
@@ -125,9 +149,10 @@
                 msg = "会员付费升级不支持设置次卡折扣!".Localize(LocalizationResource.Key_会员付费升级不支持设置次卡折扣);
                 return false;
             }
-            // Example: opening the remark editor returns false with the remark message and the
-            // base is not called.
-            if (obj is RemarkEditViewModel)
+            // Example: by default, opening the remark editor returns false with the remark message
+            // and the base is not called. With AllowRemarkEdit set, this rule is skipped and the
+            // base check decides.
+            if (obj is RemarkEditViewModel && !AllowRemarkEdit)
             {
                 msg = "会员付费升级不支持设置备注!".Localize(LocalizationResource.Key_会员付费升级不支持设置备注);
                 return false;
